The play tests only half cover the glue wall and the jump pad. In the level, the wall's sides are checked with one setting each: it holds him with the default setting and bounces him with only its right side open. Nothing checks that a wall open only on its left, the side he arrives from, holds him, or what happens after the wall throws him off. The jelly stop is never compared with a pad that has no stop. The direct checks lack cases for a single open side and for a pad turned 180° or -90°. These tests should be added.

The test class drives the example level through a static guy field and a handful of helpers (Wrap, Anim, Foe, V). For the glue wall there are two play tests. HeSticksToTheGlueWallAndATapThrowsHimOff leaves the wall's direction as the level has it, lets him run past x 2, taps, waits up to 6 s for his parent to be set, and then checks the wall animation, the stillness after 0.5 s and the throw off the wall. AClickJumpsHimAndAFreeFallBouncesOffAClosedWall sets the first GlueWall found to Direction.right and checks that he bounces off its closed side at about 0.84 of his incoming speed.

Between those two, the side he actually arrives from is never pinned down in play. The bounce test shows that a wall open only on the right is closed to him, so he arrives from the wall's left. But no test sets the wall to Direction.left and shows that a wall open only on that side still holds him. The default setting could be both or left, and the sticking test would pass either way. A regression that swaps what left and right mean in GlueWall would then show up only as a broken bounce test, and the message would point at the wrong thing.

The direct GlueWallTakesOnlyTheOpenSides theory has the same gap one level down. It has both sides open from either side (true), left open hit from the right (false) and right open hit from the left (false). A single open side hit from its own side never appears. A CheckCollisionDirection that returned false for every single-sided wall would pass all six rows. I want two more rows. One has the contact at x -0.5 with normal 1,0 and Direction.left, expected true. The other has the contact at x 0.5 with normal -1,0 and Direction.right, also expected true. With those, each of the three directions is checked in both the accepting and the rejecting case.

JumperLaunchesOffTheFaceBelowItsLocalDown checks no turn and a 90° turn. At 90° about z, local down 0,-1 turns into 1,0, and the row with normal 1,0 passes. Nothing shows that the rotation is applied in the right sense, or that it is applied generally rather than handled only for 90°. I add 180°, where local down becomes 0,1, so a normal of 0,1 must jump and 0,-1 must not. I also add -90°, where local down becomes -1,0, so -1,0 jumps and 1,0 does not. These all use unit normals that match or oppose the turned down exactly. They do not depend on where the threshold between the existing 0.8 and 0.5 rows lies.

Now the play side. The "run past x 2 and tap" opening already appears twice, in the sticking test and in the jump pad test. Waiting for the parent after it appears once. The new tests need both again. So I pull them into two instance helpers: RunOnAndTap, and RideToTheWall, which calls it, waits up to 6 s for a parent and returns the parent's GameObject. I make them instance methods rather than static ones like Anim. They call PlayUntil and Tap, which come from SceneTest, and an instance method can call them whether they are static or not. The two existing tests then use the helpers. Their checks stay exactly as they are: the "Glue wall" name check and everything after it are unchanged.

The cast of the first object from Object.FindObjectsOfType appears once for GlueWall and once for Jumper. The new side theory needs the wall one again, so FirstWall and FirstPad return those. The jelly set-up in the jump pad test moves into a Jelly helper, with its comment about being its own border and starting far below the level, because the new jelly test needs the same jelly. All three helpers are only called inside a Load delegate, which is where the original lines ran.

The new side theory takes the direction and whether he should stick. Inside Wrap it sets FirstWall().direction to the given side, a captured parameter, which the anonymous delegate handles fine. The rows are both → true, left → true and right → false. When he should stick, it rides to the wall, checks the name "Glue wall" and the wall animation, plays 0.5 s and expects a zero velocity, as the existing test does. When he should not stick, it runs on and taps, waits up to 6 s for V.x to go negative, and then checks that he has no parent and is not playing the wall animation. After the pad, his V.x is about 7.3 and rising to the right, so the first negative V.x on that path is the bounce. The right row partly overlaps the click test's bounce, but it reaches the wall by the tap path, so the two paths confirm each other.

The second new play test covers what happens after the throw, which today stops at the wall-jump velocity and animation. It rides to the wall, waits 0.5 s, taps and waits for the parent to clear, as the existing test does. It then checks that GuyMove is off while he is airborne and waits up to 3 s for it to come back on. After 0.3 s more it expects the run animation and V.x between -3.7 and -3.6. That window is the same one RunsTurnsAtAWallFallsPastAnEdgeAndGetsUnstuck uses 0.3 s after a landing while running left, so it is grounded in this file rather than invented. The throw sends him left at about 4.4 and up at 11.5 to 12. So when he lands he should settle into the normal run to the left, and he should not keep the wall-jump speed or come back still attached.

The third new test is a control for TheJumpPadThrowsHimUpShowsHisStreakAndStopsTheJelly. That test adds StopMoveJelly to the first pad and asserts jelly.enabled is false after the launch. Nothing shows that the jelly would otherwise stay on, so the assertion might hold for a reason unrelated to the stop. The control builds the same jelly without adding a stop, runs on and taps, and waits up to 5 s for V.y above 15, the same launch condition. It checks that the pad's "jump" animation plays, so the launch really happened, and that jelly.enabled is still true. This is only meaningful if the level's pad carries no StopMoveJelly of its own. The existing test adds one explicitly, so that is probably so.

Two concrete cases show the difference. Take GlueWall.CheckCollisionDirection with the wall at 10,3, the contact at 9.5,3, the normal 1,0 and Direction.left. Today no row exercises this, so any result passes. With the new row it must return true. Take the Jumper pad turned 180° with normal 0,-1. Today nothing checks this, and an implementation that ignored the turn would accept it, because 0,-1 is the unturned down. The new row expects false.

Another case: with the wall set to Direction.left in the level, the old suite says nothing. The new theory's left row requires him to be parented to "Glue wall" within 6 s of the tap and to be still after 0.5 s. With Direction.right, the new row requires a negative V.x within 6 s with no parent.

Edge cases deserve a note. The side theory leans on FirstWall being the wall on his path, as the click test already does. The sticking branch's name check would catch a mismatch. In the landing test he might meet something on the way back left. The 3 s wait for GuyMove is generous for an arc that starts at about 12 up, and the 0.3 s settle matches the other landing check. The static guy field is set through Wrap in every new test, so every new test builds its level before touching V, Anim or the ride helpers.

The class summary describes what the suite plays and how the static field is used. It gets the wall sides, the landing after the throw and the pad with and without a jelly stop, and it now says that the ride helpers also read the guy through that field. The comments in the two theories are extended for the new rows, so that they name which single-sided contacts stick and what the 180° and -90° turns accept. No existing assertion is dropped or widened. Besides the summary and the two theory comments, the only existing lines that change are the set-up and ride lines now spelled through the helpers.

@@ -3,11 +3,12 @@
 using Xunit;
 
 /// <summary>
-/// Plays the example level and checks the guy running, jumping, sticking to the glue wall, riding
-/// the jump pad, being hit and collecting a screw. Two theories also call GlueWall and Jumper
+/// Plays the example level and checks the guy running, jumping, sticking to the glue wall from
+/// each of its sides, being thrown off it and landing, riding the jump pad with and without a
+/// jelly stop on it, being hit and collecting a screw. Two theories also call GlueWall and Jumper
 /// checks directly. The guy is kept in a static field, set either by Wrap or by a test's own Load
-/// delegate. Anim and the V property read his model's clip and his velocity through that field, so
-/// each test must build its level before using them.
+/// delegate. Anim, the V property and the ride helpers read his model's clip, his velocity and his
+/// position through that field, so each test must build its level before using them.
 /// </summary>
 public class PlayTests : SceneTest
 {
@@ -28,6 +29,40 @@
 		GameObject e = LevelScene.Box("Foe", new Vector3(x, y, 0f), new Vector3(0.6f, 1f, 2f));
 		e.AddComponent<Renderer>();
 		return e.AddComponent<Enemy>();
+	}
+
+	static GlueWall FirstWall()
+	{
+		return (GlueWall)Object.FindObjectsOfType(typeof(GlueWall))[0];
+	}
+
+	static Jumper FirstPad()
+	{
+		return (Jumper)Object.FindObjectsOfType(typeof(Jumper))[0];
+	}
+
+	// A jelly that acts as its own border and starts far below the level.
+	static WaweMove Jelly()
+	{
+		WaweMove jelly = new GameObject("Jelly").AddComponent<WaweMove>();
+		jelly.jellyBorder = jelly.gameObject;
+		jelly.transform.position = new Vector3(0f, -20f, 0f);
+		return jelly;
+	}
+
+	// Lets him run past x 2 and taps, which sends him onto the jump pad and on towards the glue wall.
+	void RunOnAndTap()
+	{
+		PlayUntil(delegate { return guy.transform.position.x > 2f; }, 1f);
+		Tap();
+	}
+
+	// Rides him to the glue wall and waits until it holds him. Returns the wall.
+	GameObject RideToTheWall()
+	{
+		RunOnAndTap();
+		PlayUntil(delegate { return guy.transform.parent != null; }, 6f);
+		return guy.transform.parent.gameObject;
 	}
 
 	static Vector3 V
@@ -82,7 +117,7 @@
 	{
 		// Sets the first glue wall found to the right direction. The test expects him to bounce
 		// off its closed side.
-		Wrap(delegate { ((GlueWall)Object.FindObjectsOfType(typeof(GlueWall))[0]).direction = GlueWall.Direction.right; });
+		Wrap(delegate { FirstWall().direction = GlueWall.Direction.right; });
 		PlayToStart(guy);
 		GuyJumper jumper = guy.GetComponent<GuyJumper>();
 		Host.Click(new Vector2(400f, 240f));
@@ -109,10 +144,7 @@
 	{
 		Wrap(delegate { });
 		PlayToStart(guy);
-		PlayUntil(delegate { return guy.transform.position.x > 2f; }, 1f);
-		Tap();
-		PlayUntil(delegate { return guy.transform.parent != null; }, 6f);
-		GameObject wall = guy.transform.parent.gameObject;
+		GameObject wall = RideToTheWall();
 		Assert.Equal("Glue wall", wall.name);
 		Assert.True(Anim(Animations.wall));
 		Assert.True(wall.audio.isPlaying && wall.audio.clip.name == "glue_wall");
@@ -127,21 +159,63 @@
 		Assert.Equal("glue_jump", wall.audio.clip.name);
 	}
 
+	[Theory]
+	[InlineData(GlueWall.Direction.both, true)]
+	[InlineData(GlueWall.Direction.left, true)]
+	[InlineData(GlueWall.Direction.right, false)]
+	public void TheGlueWallHoldsHimOnlyWhenItsLeftSideIsOpen(GlueWall.Direction side, bool sticks)
+	{
+		// He comes at the wall from its left, so only a wall open on that side may hold him.
+		Wrap(delegate { FirstWall().direction = side; });
+		PlayToStart(guy);
+		if (sticks)
+		{
+			GameObject wall = RideToTheWall();
+			Assert.Equal("Glue wall", wall.name);
+			Assert.True(Anim(Animations.wall));
+			Play(0.5f);
+			Assert.Equal(Vector3.zero, V);
+		}
+		else
+		{
+			RunOnAndTap();
+			PlayUntil(delegate { return V.x < 0f; }, 6f);
+			Assert.Null(guy.transform.parent);
+			Assert.False(Anim(Animations.wall));
+		}
+	}
+
+	[Fact]
+	public void AfterTheWallThrowsHimOffHeLandsAndRunsLeft()
+	{
+		Wrap(delegate { });
+		PlayToStart(guy);
+		GuyMove move = guy.GetComponent<GuyMove>();
+		RideToTheWall();
+		Play(0.5f);
+		Tap();
+		PlayUntil(delegate { return guy.transform.parent == null; }, 0.1f);
+		// In the air after the throw he does not run.
+		Assert.False(move.enabled);
+		PlayUntil(delegate { return move.enabled; }, 3f);
+		// Landed, he runs on to the left at his usual speed of about 3.65.
+		Play(0.3f);
+		Assert.True(Anim(Animations.run));
+		Assert.InRange(V.x, -3.7f, -3.6f);
+		Assert.Null(guy.transform.parent);
+	}
+
 	[Fact]
 	public void TheJumpPadThrowsHimUpShowsHisStreakAndStopsTheJelly()
 	{
 		WaweMove jelly = null;
 		Wrap(delegate
 		{
-			jelly = new GameObject("Jelly").AddComponent<WaweMove>();
-			// The jelly acts as its own border and starts far below the level.
-			jelly.jellyBorder = jelly.gameObject;
-			jelly.transform.position = new Vector3(0f, -20f, 0f);
-			((Jumper)Object.FindObjectsOfType(typeof(Jumper))[0]).gameObject.AddComponent<StopMoveJelly>();
+			jelly = Jelly();
+			FirstPad().gameObject.AddComponent<StopMoveJelly>();
 		});
 		PlayToStart(guy);
-		PlayUntil(delegate { return guy.transform.position.x > 2f; }, 1f);
-		Tap();
+		RunOnAndTap();
 		PlayUntil(delegate { return V.y > 15f; }, 5f);
 		Assert.InRange(V.x, 7.3f, 7.4f);
 		Assert.InRange(V.y, 16f, 16.3f);
@@ -151,6 +225,19 @@
 		Assert.True(guy.transform.FindChild("Trail").renderer.enabled);
 		// StopMoveJelly on the pad has turned the jelly off.
 		Assert.False(jelly.enabled);
+	}
+
+	[Fact]
+	public void WithoutAStopOnThePadTheJellyStaysOn()
+	{
+		// The same ride as above, but the pad carries no StopMoveJelly.
+		WaweMove jelly = null;
+		Wrap(delegate { jelly = Jelly(); });
+		PlayToStart(guy);
+		RunOnAndTap();
+		PlayUntil(delegate { return V.y > 15f; }, 5f);
+		Assert.True(GameObject.FindWithTag(Tags.jumper).animation.IsPlaying("jump"));
+		Assert.True(jelly.enabled);
 	}
 
 	[Fact]
@@ -205,6 +292,8 @@
 	[InlineData(-0.5f, 0f, 1f, 0f, GlueWall.Direction.both, true)]
 	[InlineData(0.5f, 0f, -1f, 0f, GlueWall.Direction.left, false)]
 	[InlineData(-0.5f, 0f, 1f, 0f, GlueWall.Direction.right, false)]
+	[InlineData(-0.5f, 0f, 1f, 0f, GlueWall.Direction.left, true)]
+	[InlineData(0.5f, 0f, -1f, 0f, GlueWall.Direction.right, true)]
 	[InlineData(0.2f, 0.5f, -1f, 0f, GlueWall.Direction.both, false)]
 	[InlineData(0.5f, 0.5f, -0.7f, -0.7f, GlueWall.Direction.both, false)]
 	public void GlueWallTakesOnlyTheOpenSides(float x, float y, float nx, float ny, GlueWall.Direction side, bool sticks)
@@ -212,8 +301,9 @@
 		GameObject wall = new GameObject("wall");
 		wall.transform.position = new Vector3(10f, 3f, 0f);
 		Vector3 at = wall.transform.position + new Vector3(x, y, 0f);
-		// Each side's end is ±0.4 from the wall. Contacts on an open side face stick. Contacts at
-		// y 0.5, or with a slanted normal, must not stick.
+		// Each side's end is ±0.4 from the wall. Contacts on an open side face stick, and a wall
+		// open on one side only takes contacts from that side. Contacts at y 0.5, or with a
+		// slanted normal, must not stick.
 		Assert.Equal(sticks, GlueWall.CheckCollisionDirection(wall, at, new Vector3(nx, ny, 0f), Vector3.left * 0.4f, Vector3.right * 0.4f, side));
 	}
 
@@ -222,12 +312,17 @@
 	[InlineData(0f, 1f, -0.5f, false)]
 	[InlineData(90f, 1f, 0f, true)]
 	[InlineData(90f, 0f, -1f, false)]
+	[InlineData(180f, 0f, 1f, true)]
+	[InlineData(180f, 0f, -1f, false)]
+	[InlineData(-90f, -1f, 0f, true)]
+	[InlineData(-90f, 1f, 0f, false)]
 	public void JumperLaunchesOffTheFaceBelowItsLocalDown(float turn, float nx, float ny, bool jumps)
 	{
 		Load("pad", delegate { LevelScene.Box("pad", Vector3.zero, Vector3.one).AddComponent<Jumper>().transform.rotation = Quaternion.AngleAxis(turn, Vector3.forward); });
 		Jumper pad = GameObject.FindWithTag(Tags.jumper).GetComponent<Jumper>();
 		// The pad launches only for contact normals close enough to its turned local down. With no
-		// turn, ny -0.8 passes and -0.5 fails. Turned 90°, the normal 1,0 passes.
+		// turn, ny -0.8 passes and -0.5 fails. Turned 90°, the normal 1,0 passes. Turned 180°, 0,1
+		// passes and 0,-1 fails; turned -90°, -1,0 passes and 1,0 fails.
 		Assert.Equal(jumps, pad.IsJumped(new ContactPoint(), new Vector3(nx, ny, 0f)));
 	}
 }
